The chat-options test builds its own reflection plumbing inside the test body. The member read/write helpers, the hard-coded binding flags, and three separate method invocations (`Shows`, `ColorOf`, `RouteMessage`) all live as locals, each spelled out in its own way. The read helper also looks members up by a different rule than the write helper. Move this plumbing out of the test into shared helpers on the test class, with one property-then-field rule used for both reads and writes. Every assertion must stay exactly as it is, so further chat tests can reuse the helpers.

The test reaches into `PlayMode` and its private nested `ChatOptions` entirely by reflection. To do that it declares a local `Any` binding-flags constant and two local helpers. `Get<T>` reads a member and `Set` writes one, trying a property first and then a field. Two more locals, `Shows` and `ColorOf`, each invoke a method of `optType` by name. `RouteMessage` is fetched into a `route` variable and wrapped in yet another local, `Route`. That is three copies of "look up a method by name, invoke it, cast the result", all inside one test method where no other test can use them.

The two member helpers also disagree. `Set` pattern-matches on the property and falls back to the field only when no property exists. `Get` uses `GetProperty(...)?.GetValue(o) ?? GetField(...)!.GetValue(o)`, so it also falls back to the field when a property exists but currently holds null. In that case `GetField` returns null and the suppressed `!` turns into a NullReferenceException. For example, reading a property-backed member whose value is null fails today instead of returning null. The comment above `Get` promises "the property is tried first", and only `Set` actually keeps that promise.

I want the binding flags, `Get<T>` and `Set` to become static members of `WorldChatTests`. Both helpers will use the same `is { } p` test: if a property exists, its value is read or written; otherwise the field is used. For a member that exists as a property, reading now always goes through the property. For a member that exists only as a field, the result is the same as today.

Next to them goes a single `Call<T>(object o, string name, params object[] args)`. It looks the method up on the object's runtime type with `Any` and casts the invocation result to `T`. `Shows` and `ColorOf` become one-liners over `Call<bool>` and `Call<Color>` on `opt`, and `Route` becomes `Call<Color?>` on `play` with `RouteMessage`. The separate `route` variable is no longer needed. `RouteMessage` returns null when the kind is hidden. Casting a null object to `Color?` yields null, so `Assert.Null(Route("shout", "Ana : HEY"))` still sees null. When the kind is shown, the boxed `Color` unboxes to `Color?` just as the current `(Color?)` cast does.

I also considered keeping everything local and only extracting a local `Call`. That would remove the repetition but leave the plumbing unusable by any second test in this class, which is the main reason to move it. A base class or a separate helper file would be heavier than one test class needs. I am leaving the nested-type lookup and `Activator.CreateInstance` calls as they are, because each happens once and reads clearly.

One small follow-on: the `Highlights` list is currently fetched as `object` and then cast to `System.Collections.IList`. With the generic `Get<T>` in place, it can be fetched directly as `Get<System.Collections.IList>(opt, "Highlights")`. The cast happens inside the helper and the `Add(word)` call is unchanged.

There is one edge to watch. `Shows` and `ColorOf` were looked up with the default public instance-and-static flags, and they will now be looked up with `Any`, which adds non-public members. If `ChatOptions` had a private overload of either name, `GetMethod` would throw an ambiguity error. That seems unlikely and probably does not apply. `RouteMessage` was already looked up with `Any`, so nothing changes for it. Since the `opt` instance's runtime type is `optType`, `o.GetType()` in `Call` resolves on the same type as before.

No assertion, input or expected value changes. The sequence still runs in the same order: hidden shout, the system kind in a chat slot not held, held party with `Left` at 7, the highlight sending a "GOLD" match to `_sysHold` in `#95FFA6`, and white once highlights are off. The `Box` and `Shown` locals keep calling `Get`/`Set` by the same names, now resolved to the class members. The test should pass exactly as before. The static helpers are what later chat tests can build on.

@@ -10,22 +10,30 @@
 /// <summary>The chat options' rules.</summary>
 public sealed class WorldChatTests
 {
+    const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    // A member may be a property or a field; the property is tried first.
+    static T Get<T>(object o, string name) =>
+        (T)(o.GetType().GetProperty(name, Any) is { } p ? p.GetValue(o) : o.GetType().GetField(name, Any)!.GetValue(o))!;
+
+    static void Set(object o, string name, object value)
+    {
+        if (o.GetType().GetProperty(name, Any) is { } p) p.SetValue(o, value);
+        else o.GetType().GetField(name, Any)!.SetValue(o, value);
+    }
+
+    // Invokes an instance method, public or not, and casts its result.
+    static T Call<T>(object o, string name, params object[] args) =>
+        (T)o.GetType().GetMethod(name, Any)!.Invoke(o, args)!;
+
     [Fact]
     public void ChatOptionsHideRecolourHoldAndHighlightByKind()
     {
-        const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         // ChatOptions is a private nested type, so it is built, read and written by reflection.
         var optType = typeof(PlayMode).GetNestedType("ChatOptions", BindingFlags.NonPublic)!;
         var opt = Activator.CreateInstance(optType, true)!;
-        // A member may be a property or a field; the property is tried first.
-        T Get<T>(object o, string name) => (T)(o.GetType().GetProperty(name, Any)?.GetValue(o) ?? o.GetType().GetField(name, Any)!.GetValue(o));
-        void Set(object o, string name, object value)
-        {
-            if (o.GetType().GetProperty(name, Any) is { } p) p.SetValue(o, value);
-            else o.GetType().GetField(name, Any)!.SetValue(o, value);
-        }
-        bool Shows(string key) => (bool)optType.GetMethod("Shows")!.Invoke(opt, [key])!;
-        Color ColorOf(string key) => (Color)optType.GetMethod("ColorOf")!.Invoke(opt, [key])!;
+        bool Shows(string key) => Call<bool>(opt, "Shows", key);
+        Color ColorOf(string key) => Call<Color>(opt, "ColorOf", key);
 
         Assert.True(Shows("shout"));                                      // a kind never set is shown
         Get<Dictionary<string, bool>>(opt, "Show")["shout"] = false;
@@ -47,9 +55,8 @@
         bool Shown(object box) => Get<Control>(box, "Box").Visible;
         var chatHold = Box("_chatHold");
         var sysHold = Box("_sysHold");
-        var route = typeof(PlayMode).GetMethod("RouteMessage", Any)!;
         // The result is the colour shown, or null when the kind is hidden.
-        Color? Route(string key, string plain) => (Color?)route.Invoke(play, [key, plain, plain]);
+        Color? Route(string key, string plain) => Call<Color?>(play, "RouteMessage", key, plain, plain);
 
         Assert.Null(Route("shout", "Ana : HEY"));                        // hidden
         Set(opt, "HoldOn", true);
@@ -68,7 +75,7 @@
         Set(word, "Color", "95FFA6");
         // Box 1 sends a match to the system hold box, even with HoldOn off.
         Set(word, "Box", 1);
-        ((System.Collections.IList)Get<object>(opt, "Highlights")).Add(word);
+        Get<System.Collections.IList>(opt, "Highlights").Add(word);
         // "gold" matches "GOLD": case is ignored.
         Assert.Equal(Color.FromHtml("#95FFA6"), Route("normal", "Bo : found GOLD"));   // overrides the kind's colour
         Assert.True(Shown(sysHold));
